The console view model spells out how it notifies the screen anew in every method. Each one builds its own event arguments and raises the event itself, the request for the user's input is written twice, and states that carry no message pass an empty text by hand. A later change to how the screen is told something would have to be repeated in every method, and one could easily be missed. Please have each kind of notification stated once, so that the public methods only say what happened. What subscribers receive, and in which order, must stay as it is.

The view model talks to its screen through two events, `DataReceived` and `ConnectingStateChanged`. Today every method that has something to say raises one of them directly, with the null-conditional `Invoke`, `this` as the sender and a freshly built model. Four places do this for `DataReceived` and three for `ConnectingStateChanged`. None of them is wrong on its own. The trouble is that the same mechanics are written out seven times, and the one interesting part of each line, what is being reported, sits at the far right of a long expression.

The clearest repetition is the request for input. `AskForPrompt` and `AskForCommand` both raise `DataReceived` with a `TerminalLiveDataModel` whose `AskForInput` is true, and the two lines are identical. The real difference between the methods is that `AskForCommand` first sets `RunningCommandId` to null. If a request for input ever needs to carry something more, both copies have to change together, and nothing in the code says so.

The connecting state has a milder form of the same problem. `Load` and `ShowSuccessMessage` have no message to give, yet both pass `string.Empty` explicitly. `ShowErrorMessage` does have a message, but it also decides inside the constructor call whether the reason means `OnError` or `OnDisconnect`, so one line chooses the state, builds the model and raises the event.

I want one private method per event, `RaiseDataReceived` and `RaiseConnectingStateChanged`, with the public methods calling those. The second takes the state and an optional message that defaults to an empty string, so that only the failure case mentions a message at all. The default has to be a compile-time constant, which `string.Empty` is not, so I write it as `""`; subscribers still get an empty text and never null for the states without a message. A message passed to `ShowErrorMessage` goes through untouched, whatever it is.

For the input request I add `RequestInput`, which both asking methods use. The cheaper route would be to let `AskForCommand` call `AskForPrompt`, but that reads wrongly: a running command waiting for an answer and a shell waiting for its next command are different situations, and it is only the notification that they share. With a neutral private method, either public one can later gain behaviour of its own without dragging the other along. `AskForCommand` keeps clearing `RunningCommandId` before it notifies, so a handler that reads the property during the event still finds null.

The choice between error and disconnect moves to a small static method, `GetFailureState`. Its condition is the one in use now: `ErrorReason.FailToConnect` gives `OnError`, and every other reason gives `OnDisconnect`. I keep it as that single comparison and do not list the reasons in a switch, because a listing would need a decision about values it does not name, while the comparison already has a clear answer for them.

It is tempting to go further and let the connecting-state method also set `IsLoading`, since `Load` and `ShowErrorMessage` both assign it just before they raise. I leave that alone. `ShowSuccessMessage` does not touch `IsLoading` today, and deriving the flag from the state would make it do so. The connecting step calls `Load(true)`, opens the shell and then calls `Load(false)`, so the flag has probably been cleared by the time success is announced, but that is a rule of the caller and not something a tidy-up should start to rely on. The assignments stay where they are, still ahead of the event.

One detail does shift. With `DataReceived?.Invoke(...)`, the argument is not evaluated when nobody is subscribed. Once the model is passed to a method, it is built first and the null check comes after. For most calls that means one small short-lived object. For `RestoreSession` it means `ConsoleText` is read even when no screen is attached, which costs a copy of the text and alters no state. I could pass a delegate to keep the evaluation lazy, but that would make every call harder to read in order to save work in a case where restoring has no audience anyway.

Take a failure with the message "Access denied" and the reason `ErrorReason.FailToConnect`. The present code sets `IsLoading` to false and raises `ConnectingStateChanged` with `OnError` and "Access denied". Afterwards `IsLoading` is set to false in the same place, `GetFailureState` returns `OnError`, and the event carries the same two values. With `ErrorReason.Disconnect`, which the error state also passes, both versions give `OnDisconnect` with the message. Likewise `Load(true)` reports `OnLoad` with an empty text before and after, and `Load(false)` reports `OnDone` with an empty text.

On the data side, suppose `data` is "hello", `isError` is true and `readonlySection` is 5. Subscribers get one chunk with exactly those three values in both versions, raised after the lock on `consoleText` has been released. That last point matters: a handler should not run while the buffer is locked, so the call stays below the closing brace of the lock. I spread the initializer over several lines there, because the three properties are easier to check against their sources that way.

Tests should pin the observable side and leave the private methods alone. Subscribing to both events and recording what arrives is enough: one chunk with `AskForInput` set for each asking method, `RunningCommandId` already null inside the handler for `AskForCommand`, an empty and non-null message for loading, done and success, and both outcomes of the failure choice. A check that success leaves `IsLoading` as it found it would guard against the merge I decided against, and calling each method with no subscriber would confirm that the null check still does its work from its new place.

@@ -52,7 +52,7 @@
         public void Load(bool showIndicator)
         {
             IsLoading = showIndicator;
-            ConnectingStateChanged?.Invoke(this, new ConnectingStateModel(showIndicator ? LoadingState.OnLoad : LoadingState.OnDone, string.Empty));
+            RaiseConnectingStateChanged(showIndicator ? LoadingState.OnLoad : LoadingState.OnDone);
         }
 
         public void ReceiveData(string message, bool newLine, int readonlySection = -1, bool isError = false)
@@ -63,18 +63,23 @@
                 consoleText.Append(data);
             }
 
-            DataReceived?.Invoke(this, new TerminalLiveDataModel { Data = data, IsError = isError, ReadonlySection = readonlySection });
+            RaiseDataReceived(new TerminalLiveDataModel
+            {
+                Data = data,
+                IsError = isError,
+                ReadonlySection = readonlySection
+            });
         }
 
         public void ShowSuccessMessage()
         {
-            ConnectingStateChanged?.Invoke(this, new ConnectingStateModel(LoadingState.OnSuccess, string.Empty));
+            RaiseConnectingStateChanged(LoadingState.OnSuccess);
         }
 
         public void ShowErrorMessage(string message, ErrorReason errorReason)
         {
             IsLoading = false;
-            ConnectingStateChanged?.Invoke(this, new ConnectingStateModel(errorReason == ErrorReason.FailToConnect ? LoadingState.OnError : LoadingState.OnDisconnect, message));
+            RaiseConnectingStateChanged(GetFailureState(errorReason), message);
         }
 
         /// <summary>
@@ -82,7 +87,7 @@
         /// </summary>
         public void AskForPrompt()
         {
-            DataReceived?.Invoke(this, new TerminalLiveDataModel { AskForInput = true });
+            RequestInput();
         }
 
         /// <summary>
@@ -91,7 +96,7 @@
         public void AskForCommand()
         {
             RunningCommandId = null;
-            DataReceived?.Invoke(this, new TerminalLiveDataModel { AskForInput = true });
+            RequestInput();
         }
 
         /// <summary>
@@ -99,7 +104,39 @@
         /// </summary>
         public void RestoreSession()
         {
-            DataReceived?.Invoke(this, new TerminalLiveDataModel { Data = ConsoleText, IsRestore = true });
+            RaiseDataReceived(new TerminalLiveDataModel { Data = ConsoleText, IsRestore = true });
+        }
+
+        /// <summary>
+        /// Only a failure to connect is an error; any other reason ends the session as a disconnect.
+        /// </summary>
+        private static LoadingState GetFailureState(ErrorReason errorReason)
+        {
+            return errorReason == ErrorReason.FailToConnect ? LoadingState.OnError : LoadingState.OnDisconnect;
+        }
+
+        /// <summary>
+        /// Asks the screen for the user's input, be it the answer to a prompt or the next command.
+        /// </summary>
+        private void RequestInput()
+        {
+            RaiseDataReceived(new TerminalLiveDataModel { AskForInput = true });
+        }
+
+        /// <summary>
+        /// Hands a chunk to the console, if a screen follows the session.
+        /// </summary>
+        private void RaiseDataReceived(TerminalLiveDataModel chunk)
+        {
+            DataReceived?.Invoke(this, chunk);
+        }
+
+        /// <summary>
+        /// Tells the connecting screen its state; the message stays empty unless something failed.
+        /// </summary>
+        private void RaiseConnectingStateChanged(LoadingState state, string message = "")
+        {
+            ConnectingStateChanged?.Invoke(this, new ConnectingStateModel(state, message));
         }
     }
 }
